When an attack component only wants targets it can see in a straight line, the check is too easily fooled. It rejects a target when the attacker's own body, a trigger volume, or a collider on one of the target's child objects is what the line meets first. If every target is rejected this way, selection falls back to all targets in range and can settle on one behind a wall. A target should count as visible unless something solid, belonging to neither attacker nor target, stands before it. Walls and other units must still block.

Ray_Selet casts one ray from the component towards each candidate and asks a single question: is the first thing hit exactly the candidate's own transform? Every other answer means rejection. That is stricter than what the rest of the selection needs, which is to know whether something real stands between attacker and target. The two questions differ in several ordinary situations.

The first is the attacker itself. The ray starts at the component's position, and the component sits under a unit. Unity does not report a collider that contains the ray's origin, so a component inside the body is fine, but one mounted on the outside can have its own unit's collider in the way. The second is triggers: Physics.Raycast without a trigger argument follows the project setting, which by default reports them, so any detection or effect volume crossing the line counts as a wall. The third is the target's shape. When its collider sits on a child object and no rigidbody on the target gathers it, nowHit.transform is the child and the equality fails even though the target was struck.

The ray also has no length. If it passes the target's position without touching a collider, it carries on and reports whatever lies behind, or nothing at all. In either case the target is rejected, although nothing stood in front of it.

These false rejections are hard to notice because of the fallback the call site describes: with no clear ray, all in-range targets are used. So the check does not stop the attack, it silently stops filtering. Take a component at the origin whose own body is hit at 0.5 in every direction, target A at distance 10 behind a wall hit at 6, and target B at distance 14 in the open with its surface at 13.5. At present both rays report the hit at 0.5, both targets fail, the full list is used and the nearest one, A, is chosen behind its wall.

I want the check to collect everything along the line up to the target's position and then compare two distances: the nearest point of the target, and the nearest solid thing that belongs to neither side. For A the target distance stays at 10 and the blocker is at 6, so it is not clear. For B the target distance is 13.5 and there is no blocker, so it is clear and becomes the only candidate. A second case: a lone target at distance 8 with somebody's trigger volume entered at 3. Today, with triggers reported, the first hit is at 3 and it fails; afterwards the trigger is ignored and it passes.

Physics.RaycastAll fits this better than moving the origin forward or repeating single casts past each ignored collider. Pushing the origin out needs a guess at the body's size and could jump through a thin wall the attacker is leaning on. Repeated casts need a small offset each time and a stopping rule. A layer mask would also work in principle, but it rests on how layers are assigned in the project, and it could not tell the attacker from another unit on the same layer. RaycastAll gives no ordering guarantee, so I keep minimum distances rather than trusting the first element. It does allocate an array per candidate, which I accept for the simpler logic.

Ownership is decided with IsChildOf on the collider's transform, which is also true for the transform itself. I use the collider rather than the hit's transform because the latter resolves to an attached rigidbody, which may sit elsewhere in the hierarchy. The target is tested before the attacker, so a target parented under the attacking unit is still recognised as the target. Ray_Selet therefore needs father, the transform of the unit carrying the component, passed in.

Other units keep blocking when their colliders are solid. The present comment states that a unit in front makes the ray fail, and that is sensible for something that fires in a straight line, so I leave it alone. The layers also stay as they are, since Physics.DefaultRaycastLayers is what the plain cast uses.

The target distance starts at the full length of the line, so a target with only trigger colliders, or none, is clear when nothing solid precedes it. Without that, ignoring triggers would newly reject trigger-only targets that pass today. A target at exactly the component's position also becomes clear; whether a unit's own entry can appear among its candidates still has to be checked. One result turns stricter: a wall inside a target's large trigger volume now hides it, which is right.

A test scene should pin down the A and B case, a trigger on the line, a collider on a target's child, a solid third unit still blocking, and a wall just behind the target not mattering. It should also keep one case where every target is walled off, to confirm the in-range fallback still applies. The header comment should say what a clear ray means, since the old remark about unlimited length no longer holds.

@@ -5,6 +5,9 @@
  * SeletTarget go to View_Effect, and those also within Range_Attack go to Target_All. Target_Now
  * is the nearest of Target_All, optionally limited to those with a clear ray. Target_View is
  * Target_Now or, without one, the nearest filtered candidate at any distance.
+ * A ray is clear when no solid collider stands between the component and the target's position.
+ * Triggers and the colliders of the attacking unit and of the target itself do not block it;
+ * the solid colliders of other units do.
  */
 using UnityEngine;
 using Unity.Entities;
@@ -72,7 +75,7 @@
                 List<EntityBaseData> ray_target = new List<EntityBaseData>();
                 if (item._TargetData.TargetSelet == 1)
                 {
-                    ray_target = Ray_Selet(item._Transform.position, item._AttackData.Target_All);//射线探测
+                    ray_target = Ray_Selet(item._Transform.position, father, item._AttackData.Target_All);//射线探测
                 }
      
                 // If no target has a clear ray, all in-range targets are used rather than none.
@@ -153,22 +156,50 @@
             return true;
         }
 
-        List<EntityBaseData> Ray_Selet(Vector3 self, List<EntityBaseData> Target_All)
+        List<EntityBaseData> Ray_Selet(Vector3 self, Transform father, List<EntityBaseData> Target_All)
         {
             List<EntityBaseData> Target_Eff = new List<EntityBaseData>();
             for (int i = 0; i < Target_All.Count; i++)
             {
-                Ray nowRay = new Ray(self, Target_All[i].transform.position - self);
-                RaycastHit nowHit;
-                // The ray has no length or layer limit, so anything in front of the target,
-                // including another unit, makes it fail.
-                Physics.Raycast(nowRay, out nowHit);
-                if (nowHit.transform == Target_All[i].transform)
+                if (Ray_Clear(self, father, Target_All[i].transform))
                 {
                     Target_Eff.Add(Target_All[i]);
                 }
             }
             return Target_Eff;
+        }
+
+        bool Ray_Clear(Vector3 self, Transform father, Transform target)
+        {
+            Vector3 line = target.position - self;
+            // The ray ends at the target's position, so nothing behind the target counts.
+            RaycastHit[] hits = Physics.RaycastAll(new Ray(self, line), line.magnitude,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+
+            // A target without a solid collider on the line is taken to be at its own position.
+            float D_Target = line.magnitude;
+            float D_Block = Mathf.Infinity;
+            // RaycastAll returns the hits in no fixed order, so the nearest of each kind is kept.
+            for (int i = 0; i < hits.Length; i++)
+            {
+                Transform hitPart = hits[i].collider.transform;
+                // The target is tested first, in case it is parented under the attacking unit.
+                if (hitPart.IsChildOf(target))
+                {
+                    if (hits[i].distance < D_Target)
+                    {
+                        D_Target = hits[i].distance;
+                    }
+                }
+                else if (!hitPart.IsChildOf(father))
+                {
+                    if (hits[i].distance < D_Block)
+                    {
+                        D_Block = hits[i].distance;
+                    }
+                }
+            }
+            return D_Target <= D_Block;
         }
     }
 }
